The attendance page states the same rules several times over. The joined tables and base filter are written out in four nearly identical queries, the status-code conditions are spelled out separately for filtering and for counting, the two user lookups repeat the same fetch-and-check steps, and the status labels sit in a long chain of comparisons. A change to a join or a status rule has to be repeated by hand and is easy to miss in one variant. State each of these once. Rows, column names, ordering and labels must stay exactly as they are.

The page produces four query texts from two independent choices: one department or the whole company, and a flat daily list or a per-user range. Each combination carries its own full SELECT, with the same three left joins, the same dept.label < 6 condition and the same date condition in the last join. Only the columns, status filter, grouping, order and department condition really differ, but a reader has to compare very long strings to find that out.

The cause is small. In the department variants the string contains "WHERE userinf.dept_all_code " and name_link supplies only the operator and value, while for "all" name_link is a complete condition, "1=1 ". Because name_link means two different things, the surrounding text cannot be shared, and the whole query is copied to drop one column name. If name_link always holds a complete condition, the reason for the copies goes away.

So I make name_link begin with userinf.dept_all_code in both the exact and the prefix form, and let the "all" branch overwrite it with "1=1 " as it does now. After that a single from_str can hold the joins, the date condition, the WHERE and the label condition. The opening columns, name, username and dept_short_name, are common to every variant too, so they go in one string beside it.

Take dept_all_code "0102" with showsub empty. Today the daily query contains "WHERE userinf.dept_all_code ='0102' and dept.label < 6 ", assembled from the fixed text plus "='0102'". With the new construction name_link is "userinf.dept_all_code ='0102'" and the assembled clause is the same character for character. With showsub "yes" it becomes "userinf.dept_all_code like '0102%'", again the same. With "all" it is "WHERE 1=1  and dept.label < 6 ", which also matches today's text, double space included.

Position matters for from_str, since it captures date_flag when it is built. It has to come after the step that widens date_flag for a range, and building it just after the department condition satisfies that: the range assignment closes immediately above. The daily query is still assigned first and overwritten in range mode, as happens now. I considered an else branch, but it would only add nesting around the range code without changing what reaches the database.

The daily and range queries do not share everything, and I want the differences to stay visible. The daily one adds str1 after the label condition and orders by dept.dept_all_code and then mis_position.pri. The range one groups, applies havestr and orders by mis_position.pri and then position_inner_id. Those pieces remain at the two assignments. Hiding them behind a builder with flags would swap copied strings for a function whose arguments have to be decoded.

The status codes have a similar problem. The range columns write out count(case when att_status=0 or att_status=2 or att_status=3 ...), the HAVING text builds another count expression by replacing commas inside a long fragment, and the single-date filter performs the same replacement on a shorter one. All three mean "the status is one of these codes". Two small helpers cover them: status_match turns a comma-separated list into the condition, and status_count wraps that condition in the count.

One piece of SQL does change shape. For att_status "1,4" the current HAVING is count(...1...)>0 or count(...4...)>0. The new one is count(case when att_status=1 or att_status=4 then att_status else null end)>0. The two keep the same users: a combined count is above zero exactly when at least one of the separate counts is. A user with two days of status 4 and none of status 1 gives 0 and 2 today and 2 in the new form, so that user stays either way. A user with neither gives 0 and is dropped either way.

With a single code such as "4" there is no comma to replace, and both forms reduce to the same count compared with zero. The daily filter for "1,4" remains " and (att_status=1 or att_status=4)", parentheses included, which it needs because it follows other AND conditions. The regex check stays in front of both uses. Its comment speaks of Replace calls directly below, so it has to name the helper that now does that work.

In the day loop the same case prefix and the same formatted date appear repeatedly in one concatenation. I format the date once per iteration and keep the prefix in day_case. For 2024-03-05 the loop must still yield a sum aliased '2024-03-05' and a max aliased '2024-03-05rm', since the markup probably reads dt by those names. The aliases workcount, qingjiacount and kgcount are kept for the same reason.

The two lookups by user name each open a DbConn, fill "menuTable", test for null and for an empty table, and then index Rows[0] in every assignment. A helper returning the first row or null expresses that once, and the callers keep only their own column names. It also stops a local called dt from sharing its name with the field that Page_Load fills. When no user matches, get_target_info still returns its two empty strings, because they are set before the query runs.

For the labels, each branch of get_att_status appends "CS" to the argument and compares it with a code plus "CS", which is equality with the bare code in a way that tolerates null. A switch on the string does the same job: in C# a null string matches no case label here and lands in default. So "3" still gives 外出, and null, "" and "7" still give the non-breaking space. I prefer a switch to a dictionary because there are six fixed entries and nothing else needs to look them up.

I leave the "CS" comparisons in Page_Load alone. They are awkward, but each states its own condition and none forces a copy of anything. Rewriting them would touch many unrelated branches and make it harder to confirm that the results are unchanged. The field names and the signature of get_att_status also stay as they are, since the markup probably depends on them.

A test should pin the query for all four combinations of department or "all" and daily or range, comparing returned rows and column names rather than raw text, because the HAVING is worded differently. It should include a range filtered by "1,4" with one user having only status 1, one having only status 4 and one having neither, and expect the first two. A prefix search with showsub "yes" needs its own case, and the labels deserve a check for all six codes plus null and an unknown code.

@@ -99,17 +99,16 @@
         }
         string havestr = "";
         string str1 = "";
-        // The regex admits only comma-separated digits, so the Replace calls below can splice them
-        // straight into SQL.
+        // The regex admits only comma-separated digits, so status_match can splice them straight
+        // into SQL.
         if (att_status_i + "CS" != "CS" && Regex.IsMatch(att_status_i, "^[0-9]+(,[0-9]+)*$"))
         {
-            // For "1,4" this yields " having count(case when att_status=1 ...)>0 or count(case
-            // when att_status=4 ...)>0 ", keeping grouped users with at least one day in either
-            // status.
-            havestr = " having count(case when att_status=" + att_status_i.Replace(",", " then att_status else null end)>0 or count(case when att_status=") + " then att_status else null end)>0 ";
+            // For "1,4" this yields " having count(case when att_status=1 or att_status=4 ...)>0 ",
+            // keeping grouped users with at least one day in either status.
+            havestr = " having " + status_count(att_status_i) + ">0 ";
             // For "1,4" this gives " and (att_status=1 or att_status=4)", used only by the
-            // single-date queries.
-            str1 = " and (att_status=" + att_status_i.Replace(",", " or att_status=") + ")";
+            // single-date query.
+            str1 = " and (" + status_match(att_status_i) + ")";
         }
         // This condition goes into the ON clause of the left join, so users with no attendance row
         // on that date still appear with null status.
@@ -132,19 +131,23 @@
         }//区间查看
 
         // Exact match on the department code unless showsub asks for a prefix match.
-        name_link = "='" + sql_text(dept_all_code) + "'";
+        name_link = "userinf.dept_all_code ='" + sql_text(dept_all_code) + "'";
         if (showsub + "CS" == "yesCS")
         {
-            name_link = "like '" + sql_text(dept_all_code) + "%'";
-        }
-        strsql = "SELECT userinf.name, userinf.username, dept.dept_short_name, att_date,att_status,attendance_data_mgn.remark FROM userinf LEFT OUTER JOIN mis_position ON userinf.position_inner_id = mis_position.inner_id LEFT OUTER JOIN dept ON userinf.dept_inner_id = dept.inner_id LEFT OUTER JOIN attendance_data_mgn ON dbo.userinf.ID = attendance_data_mgn.userinfid " + date_flag + " WHERE userinf.dept_all_code " + name_link + " and dept.label < 6 " + str1 + " ORDER BY dept.dept_all_code,mis_position.pri ASC";
+            name_link = "userinf.dept_all_code like '" + sql_text(dept_all_code) + "%'";
+        }
         if (dept_all_code + "CS" == "allCS")//查看全公司
         {
             // The value "all" drops the department filter, leaving only the dept.label < 6
             // condition.
             name_link = "1=1 ";
-            strsql = "SELECT userinf.name, userinf.username, dept.dept_short_name, att_date,att_status,attendance_data_mgn.remark FROM userinf LEFT OUTER JOIN mis_position ON userinf.position_inner_id = mis_position.inner_id LEFT OUTER JOIN dept ON userinf.dept_inner_id = dept.inner_id LEFT OUTER JOIN attendance_data_mgn ON dbo.userinf.ID = attendance_data_mgn.userinfid " + date_flag + " WHERE " + name_link + " and dept.label < 6 " + str1 + " ORDER BY dept.dept_all_code,mis_position.pri ASC";
         }//查看全公司
+
+        // The daily list and the range view read the same joined tables under the same filter;
+        // only the extra columns, the status filter, the grouping and the order differ.
+        string select_str = "SELECT userinf.name, userinf.username, dept.dept_short_name";
+        string from_str = " FROM userinf LEFT OUTER JOIN mis_position ON userinf.position_inner_id = mis_position.inner_id LEFT OUTER JOIN dept ON userinf.dept_inner_id = dept.inner_id LEFT OUTER JOIN attendance_data_mgn ON dbo.userinf.ID = attendance_data_mgn.userinfid " + date_flag + " WHERE " + name_link + " and dept.label < 6 ";
+        strsql = select_str + ", att_date,att_status,attendance_data_mgn.remark" + from_str + str1 + " ORDER BY dept.dept_all_code,mis_position.pri ASC";
 
         if (moreflag + "CS" == "yesCS")//区间查看
         {
@@ -167,18 +170,17 @@
             //生成动态列
             for (int i = 0; i <= day_count; i++)
             {
-                DateTime dt_str = loopdate.AddDays(i);
+                string day_str = loopdate.AddDays(i).ToString("yyyy-MM-dd");
+                // Both columns of a day look only at the attendance row of that day.
+                string day_case = "case when  datediff(d,att_date,'" + day_str + "')=0 then ";
                 // Each day adds two columns: that day's status, named by the date, and its remark,
                 // named by the date plus "rm". MAX returns the remark text for that user and day.
-                tempstr = tempstr + ",sum(case when  datediff(d,att_date,'"+dt_str.ToString("yyyy-MM-dd")+"')=0 then att_status else null end) as '"+dt_str.ToString("yyyy-MM-dd")+"',max(case when  datediff(d,att_date,'" + dt_str.ToString("yyyy-MM-dd") + "')=0 then cast(attendance_data_mgn.remark as nvarchar(2000)) else null end) as '" + dt_str.ToString("yyyy-MM-dd") + "rm'";//动态列
+                tempstr = tempstr + ",sum(" + day_case + "att_status else null end) as '" + day_str + "',max(" + day_case + "cast(attendance_data_mgn.remark as nvarchar(2000)) else null end) as '" + day_str + "rm'";//动态列
             }//生成动态列
             // Grouping per user collapses the daily rows. workcount counts statuses 0, 2 and 3,
             // qingjiacount counts 1 and kgcount counts 4, so status 5 is counted in none of them.
-            strsql = "SELECT userinf.name, userinf.username, dept.dept_short_name "+tempstr+",count(case when att_status=0 or att_status=2 or att_status=3 then att_status else null end) as 'workcount',count(case when att_status=1 then att_status else null end) as 'qingjiacount',count(case when att_status=4 then att_status else null end) as 'kgcount' FROM userinf LEFT OUTER JOIN mis_position ON userinf.position_inner_id = mis_position.inner_id LEFT OUTER JOIN dept ON userinf.dept_inner_id = dept.inner_id LEFT OUTER JOIN attendance_data_mgn ON dbo.userinf.ID = attendance_data_mgn.userinfid " + date_flag + " WHERE userinf.dept_all_code " + name_link + " and dept.label < 6  group by userinf.name, userinf.username, dept.dept_short_name,position_inner_id,mis_position.pri " + havestr + "  ORDER BY mis_position.pri,position_inner_id ASC";
-            if (dept_all_code + "CS" == "allCS")//查看全公司
-            {
-                strsql = "SELECT userinf.name, userinf.username, dept.dept_short_name " + tempstr + ",count(case when att_status=0 or att_status=2 or att_status=3 then att_status else null end) as 'workcount',count(case when att_status=1 then att_status else null end) as 'qingjiacount',count(case when att_status=4 then att_status else null end) as 'kgcount' FROM userinf LEFT OUTER JOIN mis_position ON userinf.position_inner_id = mis_position.inner_id LEFT OUTER JOIN dept ON userinf.dept_inner_id = dept.inner_id LEFT OUTER JOIN attendance_data_mgn ON dbo.userinf.ID = attendance_data_mgn.userinfid " + date_flag + " WHERE " + name_link + " and dept.label < 6  group by userinf.name, userinf.username, dept.dept_short_name,position_inner_id,mis_position.pri " + havestr + " ORDER BY mis_position.pri,position_inner_id ASC";
-            }//查看全公司
+            string count_str = "," + status_count("0,2,3") + " as 'workcount'," + status_count("1") + " as 'qingjiacount'," + status_count("4") + " as 'kgcount'";
+            strsql = select_str + tempstr + count_str + from_str + " group by userinf.name, userinf.username, dept.dept_short_name,position_inner_id,mis_position.pri " + havestr + " ORDER BY mis_position.pri,position_inner_id ASC";
         }//区间查看
   
         // The result is stored in the protected dt field; in range mode its columns depend on
@@ -187,6 +189,23 @@
 
     }
 
+    /// <summary>
+    /// Turns comma-separated status codes into a SQL condition: "1,4" gives
+    /// "att_status=1 or att_status=4". Callers add parentheses where they need them.
+    /// </summary>
+    private static string status_match(string codes)
+    {
+        return "att_status=" + codes.Replace(",", " or att_status=");
+    }
+
+    /// <summary>
+    /// SQL expression counting the grouped rows whose status is one of the given codes.
+    /// </summary>
+    private static string status_count(string codes)
+    {
+        return "count(case when " + status_match(codes) + " then att_status else null end)";
+    }
+
     private static string sql_text(string str)
     {
         // Concatenating "" turns null into an empty string before single quotes are doubled.
@@ -198,27 +217,39 @@
         // Looks up the viewer by user name; when no row matches, every user_ field keeps its empty
         // default.
         string strsql = "select ID,name,userdept,dept_all_code,position_inner_id,position_all_code,assist_position_all_code,post_name,userlevel from userinf_view where username='" + sql_text(str1) + "'";
-        DbConnNameSpace.DbConn connectionCls = new DbConnNameSpace.DbConn();
-        DataSet myset = connectionCls.GetDataSet(strsql, "menuTable");
-        DataTable dt = myset.Tables["menuTable"];
-        if (dt != null && dt.Rows.Count > 0)
-        {
-            user_id = dt.Rows[0]["ID"].ToString();
-            user_name = dt.Rows[0]["name"].ToString();
-            user_dept = dt.Rows[0]["userdept"].ToString();
-            user_dept_all_code = dt.Rows[0]["dept_all_code"].ToString();
-            user_position_innerid = dt.Rows[0]["position_inner_id"].ToString();
-            user_position_all_code = dt.Rows[0]["position_all_code"].ToString();
-            user_post_name = dt.Rows[0]["post_name"].ToString();
-            user_assist_position_all_code = dt.Rows[0]["assist_position_all_code"].ToString();
+        DataRow row = get_first_row(strsql);
+        if (row != null)
+        {
+            user_id = row["ID"].ToString();
+            user_name = row["name"].ToString();
+            user_dept = row["userdept"].ToString();
+            user_dept_all_code = row["dept_all_code"].ToString();
+            user_position_innerid = row["position_inner_id"].ToString();
+            user_position_all_code = row["position_all_code"].ToString();
+            user_post_name = row["post_name"].ToString();
+            user_assist_position_all_code = row["assist_position_all_code"].ToString();
             // An empty assistant position code is replaced with a fixed non-empty value, so it
             // never holds an empty string after a user is found.
             if (user_assist_position_all_code + "CS" == "CS")//如果为空
             {
                 user_assist_position_all_code = "jalnevik2015";
             }//如果为空
-            user_level = dt.Rows[0]["userlevel"].ToString();
-        }
+            user_level = row["userlevel"].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Runs the query and returns its first row, or null when it yields no rows.
+    /// </summary>
+    private DataRow get_first_row(string strsql)
+    {
+        DbConnNameSpace.DbConn connectionCls = new DbConnNameSpace.DbConn();
+        DataTable table = connectionCls.GetDataSet(strsql, "menuTable").Tables["menuTable"];
+        if (table != null && table.Rows.Count > 0)
+        {
+            return table.Rows[0];
+        }
+        return null;
     }
 
 
@@ -230,13 +261,11 @@
         targetname = "";
         targetid = "";
         string strsql = "select name,id from userinf where username='" + sql_text(str1) + "'";
-        DbConnNameSpace.DbConn connectionCls = new DbConnNameSpace.DbConn();
-        DataSet myset = connectionCls.GetDataSet(strsql, "menuTable");
-        DataTable dt = myset.Tables["menuTable"];
-        if (dt != null && dt.Rows.Count > 0)
-        {
-            targetname = dt.Rows[0]["name"].ToString();
-            targetid = dt.Rows[0]["id"].ToString();
+        DataRow row = get_first_row(strsql);
+        if (row != null)
+        {
+            targetname = row["name"].ToString();
+            targetid = row["id"].ToString();
         }
     }
 
@@ -244,32 +273,23 @@
     {
         // Any code outside 0–5, including null or empty, renders as a non-breaking space so the
         // table cell keeps its shape.
-        string result = "&nbsp;";
-        if (str + "CS" == "0CS")
-        {
-            result = "在岗";
-        }
-        else if (str + "CS" == "1CS")
-        {
-            result = "请假";
-        }
-        else if (str + "CS" == "2CS")
-        {
-            result = "出差";
-        }
-        else if (str + "CS" == "3CS")
-        {
-            result = "外出";
-        }
-        else if (str + "CS" == "4CS")
-        {
-            result = "旷工";
-        }
-        else if (str + "CS" == "5CS")
-        {
-            result = "待班";
-        }
-        return result;
+        switch (str)
+        {
+            case "0":
+                return "在岗";
+            case "1":
+                return "请假";
+            case "2":
+                return "出差";
+            case "3":
+                return "外出";
+            case "4":
+                return "旷工";
+            case "5":
+                return "待班";
+            default:
+                return "&nbsp;";
+        }
     }
 
     private DateTime LastDayOfMonth(DateTime datetime)
